The dashboard screen can end up describing two reports at once. Once the selected report changes, the title names the new one while the page address still points at the report that was selected when the screen was created, and refreshing never repairs this.

A refresh should bring title, address and access token to the currently selected report, and tell bound views what changed. Between refreshes, title and address must agree. The new address should be announced only once a fresh token is there, and views need to know when the loaded page belongs to an earlier report.

The constructor copies the report id into dashboardId once, and its comment says outright that Url keeps pointing at the report selected at that moment. Title does the opposite: its getter goes to currentlySelectedService.Report.Name1 on every read. Two properties that describe the same screen therefore follow different rules, and they part ways as soon as the selection moves while the view model is alive.

With values: the view model is built while a report with id "42" and name "Sales" is selected, and then the selection becomes id "57", name "Stock". Today Title returns "Stock" and Url still leads to 42. RefreshAccessToken stores a new token and drops IsRefreshing, but nothing in that success path touches the id, so the mismatch stays however often the user refreshes. The Title comment also admits that no change notification is ever raised, so a bound title may keep showing "Sales" until something else makes the view read it again.

The simplest idea is to let Url read the live selection as Title does. That would make the two agree, but the address would then change silently under a page that is already loaded, with no token fetched for the move and no signal to the view. I prefer the reverse: both values are held by the view model, and they move together at a defined point. The natural point is the refresh, because that is where the token for the page load comes from.

So I keep the name in dashboardTitle next to dashboardId, fill both in the constructor, and let a single private method, MoveToSelectedReport, replace them. It stores the id before it sets Title, because Title raises its notification straight away and a view that reads Url in response should already get the matching address. Title gets a private setter that raises only when the name really differs.

Announcing the address is a separate matter. A view that binds to Url will probably load the page as soon as it hears of a change, and at the start of a refresh the token is still the old one, or missing altogether. I therefore split the announcement into AnnounceUrl, which runs on the success path after the token is in place. AccessToken becomes a property that raises its own notification, and it is assigned just before the address is announced, so a listener to either one finds the fresh token.

That split opens a window in which the title says "Stock" while the page on screen is still the one for 42. The window is short when the token arrives and lasts indefinitely when the refresh fails. It also shows on a retry, since OfflineData is cleared up front and the view may then uncover the old page again. The view needs a way to see this, so I add IsPageOutdated, which is true while dashboardId differs from the id whose address was last announced. Deriving it from the two ids means there is no separate flag to keep in step.

A refresh has to look at the selection more than once. The selection can change while the connectivity check or the token call is awaited, and a second call to RefreshAccessToken in that time returns at once because of the IsRefreshing guard. If the running refresh only read the selection at its start, that second request would be lost. Reading it again after the token arrives covers this, and no second token call is needed, because RetrieveAccessToken takes no argument that ties the token to a report.

The failure block reads the selection again for the same reason. When the user picks "Stock" and the device is offline, the offline message should appear under the title "Stock", not "Sales". The address is not announced there, so the view is not asked to load a page that cannot work. IsPageOutdated stays true and a later successful refresh completes the move.

Running the first example under the new behaviour: after the selection changes but before any refresh, Title is still "Sales" and Url still leads to 42, so they agree. The refresh begins, Title becomes "Stock", Url leads to 57 when read, and IsPageOutdated turns true. When the token arrives, AccessToken is announced, then Url, then IsPageOutdated as false, and only after that does IsRefreshing drop to false.

The second case worth following is a change of mind. The page for 42 is loaded, "57" is selected, and the refresh fails. The user goes back to "42" and refreshes successfully. MoveToSelectedReport then finds dashboardId equal to announcedDashboardId again, so IsPageOutdated falls back to false with a notification, Title returns to "Sales", and AnnounceUrl does nothing. That is right, because the page for 42 is the one the view already has and it need not be loaded again.

For the same reason an ordinary refresh of an unchanged report raises no Url notification. Raising it every time would probably make a bound view reload the page and lose the user's place in it. A view that wants to react to a renewed token alone can listen to AccessToken instead.

A missing selection needs a decision, since the refresh now reads Report where it did not before. If I dereferenced it blindly inside the try block, a cleared selection would turn a successful token call into the offline message, which would be a regression. MoveToSelectedReport returns early in that case and the screen keeps the report it has. The constructor still expects a selected report, exactly as it does now.

For callers, the constructor signature stays as it is, so the builder registration in the Android module keeps working, and RefreshAccessToken keeps its name and shape. The visible difference is that Title no longer follows the selection between refreshes. A name filled in late on the same report would also appear only at the next refresh. Whether the existing view starts loading on Url, on IsRefreshing or on both still has to be checked, because a view that reacts to both could load a newly selected report twice.

Tests should pin the order of notifications for a successful move from "42" to "57", with Title first, then AccessToken, Url and IsPageOutdated, all before IsRefreshing goes false. They should also cover a failed move that leaves Url unannounced and IsPageOutdated true, the return to "42" without a Url notification, and a selection that changes while the token call is pending. Two smaller ones finish the set: a refresh of an unchanged report raises no Url, and a refresh with no selection keeps title and address.

@@ -1,7 +1,9 @@
 /*
  * Backs a screen that shows a web dashboard for the report held by the currently selected service.
  * It builds the page address from the report's id and fetches an access token before the page
- * loads. It also turns a JSON item sent back from the page into a request to open content.
+ * loads. Each refresh moves the title and the address on to the report selected at that time, so
+ * the two always describe the same report.
+ * It also turns a JSON item sent back from the page into a request to open content.
  * RefreshAccessToken drives IsRefreshing, OfflineData and DisplayMessage, raising change
  * notifications so a bound view can switch between the page and an offline message. ShowContent
  * reports any failure through analytics and an error dialog rather than letting it escape.
@@ -28,6 +30,9 @@
         private IContentService contentService;
         private IDialogService dialogService;
         private string dashboardId;
+        private string dashboardTitle;
+        private string announcedDashboardId;
+        private string accessToken;
         private string displayMessage;
         private bool offlineData;
         private IPlatformInformation platformInformation;
@@ -43,9 +48,12 @@
             this.dialogService = dialogService;
             this.currentlySelectedService = currentlySelectedService;
             this.platformInformation = platformInformation;
-            // The id is copied once here, so Url keeps pointing at the report selected when this
-            // view model was built, even if the selection changes later.
+            // Id and name are copied together, so Url and Title describe the same report even if
+            // the selection changes later. RefreshAccessToken moves both to the new selection.
             dashboardId = this.currentlySelectedService.Report.ReportId;
+            dashboardTitle = this.currentlySelectedService.Report.Name1;
+            // A view reads the first address by itself, so it counts as announced already.
+            announcedDashboardId = dashboardId;
         }
 
         public bool IsRefreshing
@@ -70,23 +78,53 @@
         }
 
         /// <summary>
-        /// Unlike Url, this reads the current selection on every get, and no change notification is
-        /// ever raised for it.
+        /// Name of the report that Url points at. It follows the selection only when a refresh
+        /// does, and a change notification is raised when the name differs from the one before.
         /// </summary>
         public string Title
         {
             get
             {
-                return currentlySelectedService.Report.Name1;
+                return dashboardTitle;
+            }
+            private set
+            {
+                if (dashboardTitle != value)
+                {
+                    dashboardTitle = value;
+                    RaisePropertyChangedEvent("Title");
+                }
             }
         }
 
         public string AccessToken
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return accessToken;
+            }
+            set
+            {
+                accessToken = value;
+                RaisePropertyChangedEvent("AccessToken");
+            }
+        }
+
+        /// <summary>
+        /// True while the address last announced to the view belongs to another report than Title
+        /// and Url do. A view can use it to hide the page it loaded earlier until the new address
+        /// is announced.
+        /// </summary>
+        public bool IsPageOutdated
+        {
+            get { return announcedDashboardId != dashboardId; }
+        }
+
+        /// <summary>
+        /// Address of the page for the report named by Title. A change notification is raised only
+        /// when a refresh has fetched an access token and the report differs from the one announced
+        /// before.
+        /// </summary>
         public string Url
         {
             get
@@ -115,13 +153,15 @@
         /// The IsRefreshing guard makes a call that arrives while another is still running return
         /// at once. Success is only the path where the device reports a connection and the token
         /// call returns; a reported disconnection or any exception falls through to the failure
-        /// block.
+        /// block. The selection is read again at the end of either path, so a report selected while
+        /// the refresh was running is not missed because of the guard.
         /// </summary>
         public async void RefreshAccessToken()
         {
             if (!IsRefreshing)
             {
                 IsRefreshing = true;
+                MoveToSelectedReport();
                 // Cleared up front so the view leaves offline mode while retrying; it is set again
                 // only if this attempt fails.
                 OfflineData = false;
@@ -130,7 +170,12 @@
                 {
                     if (await internetConnectivityService.IsConnected())
                     {
-                        AccessToken = await logOnService.RetrieveAccessToken();
+                        string token = await logOnService.RetrieveAccessToken();
+                        MoveToSelectedReport();
+                        // The token goes first, so a view that loads the page on the Url
+                        // notification already finds the fresh one.
+                        AccessToken = token;
+                        AnnounceUrl();
                         // Returning here skips the failure block, so IsRefreshing must be reset on
                         // this path too, or every later call would be ignored by the guard.
                         IsRefreshing = false;
@@ -145,9 +190,52 @@
                 // Reached both when not connected and after a caught exception, so the user sees
                 // the same no-connectivity message in either case.
                 analyticsService.TrackEvent("AccessDashboardFailed");
+                // The offline message appears under the title of the selected report, but its
+                // address stays unannounced until a later refresh succeeds.
+                MoveToSelectedReport();
                 this.DisplayMessage = localizationService.Localize("NoConnectivityDashboardUnavailable");
                 OfflineData = true;
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over id and name of the report selected right now. The address is not announced
+        /// here, because the access token for loading the page may not have been fetched yet.
+        /// </summary>
+        private void MoveToSelectedReport()
+        {
+            var report = currentlySelectedService.Report;
+            if (report == null)
+            {
+                // Without a selection there is nothing to move to, so the screen keeps its report.
+                return;
+            }
+
+            bool wasOutdated = IsPageOutdated;
+            // The id is stored before Title raises its notification, so a view that reads Url in
+            // response gets the address that belongs to the new name.
+            dashboardId = report.ReportId;
+            Title = report.Name1;
+            // This can also turn false here, when the user goes back to the report whose page is
+            // still loaded after a failed attempt to show another one.
+            if (IsPageOutdated != wasOutdated)
+            {
+                RaisePropertyChangedEvent("IsPageOutdated");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to load the page of the report moved to. Nothing is raised when that
+        /// report was announced before, so refreshing the token alone does not reload the page.
+        /// </summary>
+        private void AnnounceUrl()
+        {
+            if (IsPageOutdated)
+            {
+                announcedDashboardId = dashboardId;
+                RaisePropertyChangedEvent("Url");
+                RaisePropertyChangedEvent("IsPageOutdated");
             }
         }
 
